CopyRecord, MoveRecord and DeleteRecord on AdoRecord accept an asynchronous flag, and Open accepts options that can ask for the same. Once such a call returns, the caller only has the raw State number and Cancel, so every application must write its own polling loop and know ADO's state bits.

AdoRecord should tell whether it is busy and which asynchronous operation is outstanding. It should also let a caller wait for the end, with an optional time limit in milliseconds and an optional way to stay responsive or abandon the operation. Existing calls must behave as they do now.

CopyRecord, MoveRecord and DeleteRecord each check lAsync as a logic value and hand it to the COM record as a bool. With true, ADO may return while the work is still going on, and the wrapper keeps no trace of that. It does not remember that anything was started, nor which call started it.

What remains for the caller is State, which returns the ADO state as a plain int, and Cancel. State is a combination of bits: 1 means open, 2 connecting, 4 executing and 8 fetching. A record that is open and executing therefore reads 5, and a test such as State == 4 misses it. Unlike the ADO Connection and Recordset, the Record has no events either, so polling is the only way to learn that the work is over. That makes the polling loop a job for this class rather than for each application.

I want three things for callers: a busy flag, the name of the outstanding operation, and a wait. IsBusy masks the state with 2, 4 and 8, which is 14 together. For the state 5 the mask leaves 4, so the record is busy. For the state 1 it leaves 0, so the record is idle. State itself keeps returning 5 or 1 as before.

State returns 0 when the read fails and HandleException returns normally. If I built the wait on that property, an unreadable record would look finished and the wait would report success. So I read oRecord.State in one private helper that returns whether the read worked and delivers the busy flag separately. WaitForCompletion then returns false after a failed read, while IsBusy answers false, which matches the idle-looking 0 that State gives in that case.

The operation name is recorded only after the COM call has returned. If ADO refuses to start the copy, control goes to the catch block and no new name is stored. A call that succeeds with lAsync false clears the name, because nothing is outstanding after it. Recording afterwards also leaves the existing argument checks and the COM call exactly as they are, so the same failures arise in the same order.

Open has no lAsync argument. Its request for asynchronous work sits in liOptions as the bit 0x1000, which is 4096. The value -1 means that no options were given, and in two's complement it has every bit set, so -1 & 4096 gives 4096. A bare bit test would label every ordinary Open as asynchronous. I therefore exclude -1 first. The tests open a file with NIL for all the other arguments, so this is the common case and not an exotic one.

The name must not outlive the work. Whenever the helper sees a state without busy bits, it clears the name, so PendingOperation refreshes itself when it is read. Suppose a caller starts CopyRecord with lAsync true. While the state is 5, PendingOperation gives "CopyRecord", and once the state is back to 1 it gives an empty string. If the state cannot be read, the last known name stays, since nothing shows that the operation has ended.

Cancel and Close also clear the name, but only after the COM call has succeeded. I considered reading the state again after Cancel, but a failure of that extra read would reach HandleException from a method that does not read the state today. Plain assignment avoids that. The provider may need a moment to stop after Cancel, and during that time IsBusy can still be true, because it asks the record and not the stored name.

The wait itself follows the record's state and not the name. If it relied on the name, it would return at once after a Cancel that is still winding down. The price is that it depends on ADO showing a busy bit by the time an asynchronous call returns. That is probably the case for the usual providers, but it should be checked with a real one.

For the pause between two reads I use Thread.CurrentThread.Join with a timeout rather than Thread.Sleep. A thread cannot end while it joins itself, so the call simply runs into its timeout, but on a single-threaded apartment it keeps the standard COM pumping going. ADO objects are often used from a user interface thread, and a plain sleep there could hold up the very calls that the operation needs. This pumping does not repaint windows, which is one reason for the optional callback.

The time limit is a usual, like the other arguments of this class, and NIL becomes -1, which means no limit. With 0, the method reads the state once and returns false immediately if the record is busy. With 100, it pauses 25 milliseconds at a time and shortens the last pause to what is left. The callback's own running time can push the total somewhat past the limit. A timeout does not cancel anything, so PendingOperation still names the operation and the caller may wait again.

The second overload takes a Func<bool> that runs before each pause. An application can process its window messages there and return true, or return false to give up, in which case the method calls Cancel and returns false. I keep both that callback and the call to Cancel outside any try block. An exception from the caller's own code is not an ADO failure and should reach the caller unchanged, and Cancel already does its own handling. Wrapping it again could handle one error twice.

I decided against a Task-based interface. It would need a second thread or a timer to watch the record, and a COM object bound to an apartment does not suit that. I also leave out any check that refuses a new operation while one is running. ADO decides that today, and a check of mine could reject calls that a provider accepts.

Tests should pin down that a new record is not busy, has an empty PendingOperation and returns true from WaitForCompletion with 0. They should also show that Open with NIL options leaves PendingOperation empty, because that covers the -1 trap. With a provider that really works asynchronously, or a fake record that reports 5 and then 1, the cases worth covering are completion, a timeout that keeps the name, and a callback returning false that leads to Cancel and an empty name. A failing state read should give false from the wait when HandleException does not throw.

@@ -4,9 +4,13 @@
  * forwards the call to the wrapped _Record. Most members catch failures, pass them to
  * HandleException and then return a fallback such as an empty string, 0, null or NIL. The Fields
  * wrapper is built on first read and cached. The Source and ActiveConnection setters route a
- * string or a wrapper object to private helpers that assign it to the COM record.
+ * string or a wrapper object to private helpers that assign it to the COM record. The ADO Record
+ * has no events, so the class also remembers the operation that was last started asynchronously
+ * and offers IsBusy, PendingOperation and WaitForCompletion to follow it to its end.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using XSharp;
 
@@ -23,6 +27,30 @@
         /// The wrapped ADO record. Every member below forwards to it.
         /// </summary>
         private Ado._Record oRecord;
+
+        /// <summary>
+        /// The ADO state bits that mean work is going on: connecting (2), executing (4) and
+        /// fetching (8). The open bit (1) is left out because an idle open record has it too.
+        /// </summary>
+        private const int StateBusyMask = 2 | 4 | 8;
+        /// <summary>
+        /// The bit in the options of Open that asks ADO to open the record asynchronously.
+        /// </summary>
+        private const int OpenAsyncFlag = 0x1000;
+        /// <summary>
+        /// The options value that Open uses when the caller gives none. All its bits are set, so
+        /// it must be ruled out before a single bit is tested.
+        /// </summary>
+        private const int OpenOptionsUnspecified = -1;
+        /// <summary>
+        /// Longest pause, in milliseconds, between two state reads in WaitForCompletion.
+        /// </summary>
+        private const int PollInterval = 25;
+        /// <summary>
+        /// Name of the method that started the outstanding asynchronous operation, or an empty
+        /// string when none is known to be running.
+        /// </summary>
+        private string cPendingOperation = "";
 
         /// <summary>
         /// Creates a fresh RecordClass COM instance and hands it, typed as object, to this class's
@@ -93,6 +121,45 @@
         }
 
 
+        /// <summary>
+        /// Records the outcome of a call that ADO has accepted. A synchronous call is already
+        /// finished at this point, so it leaves nothing outstanding.
+        /// </summary>
+        private void __NoteOperation(string cName, bool lAsync)
+        {
+            cPendingOperation = lAsync ? cName : "";
+        }
+
+        /// <summary>
+        /// Tells whether the options passed to Open ask for an asynchronous open.
+        /// </summary>
+        private static bool __IsAsyncOpen(int nOptions)
+        {
+            return nOptions != OpenOptionsUnspecified && (nOptions & OpenAsyncFlag) != 0;
+        }
+
+        /// <summary>
+        /// Reads the state of the COM record and delivers whether it is busy. The return value
+        /// tells whether the read worked, which the fallback of 0 in State cannot express.
+        /// </summary>
+        private bool __TryReadBusy(out bool lBusy)
+        {
+            lBusy = false;
+            try
+            {
+                lBusy = ((int)oRecord.State & StateBusyMask) != 0;
+                // An idle record has finished whatever was started on it.
+                if (!lBusy)
+                    cPendingOperation = "";
+                return true;
+            }
+            catch (Exception e)
+            {
+                HandleException(e);
+            }
+            return false;
+        }
+
         public virtual AdoConnection ActiveConnection
         {
             get
@@ -126,6 +193,8 @@
             try
             {
                 oRecord.Cancel();
+                // The operation is abandoned. IsBusy may stay true until the provider has stopped.
+                cPendingOperation = "";
             }
             catch (Exception e)
             {
@@ -138,6 +207,8 @@
             try
             {
                 oRecord.Close();
+                // A closed record has no operation left to follow.
+                cPendingOperation = "";
             }
             catch (Exception e)
             {
@@ -161,6 +232,8 @@
                 XSharp.RT.Functions.EnforceType(lAsync, (uint)__UsualType.Logic);
                 // The checked usuals are cast to native types for the COM call.
                 cRetVal = oRecord.CopyRecord((string)cSource, (string)cDestination, (string)cUserName, (string)cPassword, (Xs2Ado.Ado.CopyRecordOptionsEnum)((int)liOptions), (bool)lAsync);
+                // Only reached when ADO has accepted the call, so a failed start is not recorded.
+                __NoteOperation("CopyRecord", (bool)lAsync);
             }
             catch (Exception e)
             {
@@ -180,6 +253,7 @@
                 XSharp.RT.Functions.EnforceType(cSource, (uint)__UsualType.String);
                 XSharp.RT.Functions.EnforceType(lAsync, (uint)__UsualType.Logic);
                 oRecord.DeleteRecord((string)cSource, (bool)lAsync);
+                __NoteOperation("DeleteRecord", (bool)lAsync);
             }
             catch (Exception e)
             {
@@ -226,6 +300,20 @@
             }
             return oRetVal;
         }
+
+        /// <summary>
+        /// True while the record is connecting, executing or fetching. When the state cannot be
+        /// read the result is false, in line with the fallback of 0 in State.
+        /// </summary>
+        public virtual bool IsBusy
+        {
+            get
+            {
+                bool lBusy;
+                return __TryReadBusy(out lBusy) && lBusy;
+            }
+        }
+
         internal virtual string _Mode
         {
             get
@@ -280,6 +368,7 @@
                 XSharp.RT.Functions.Default(ref liOptions, -1);
                 XSharp.RT.Functions.EnforceType(lAsync, (uint)__UsualType.Logic);
                 cRetVal = oRecord.MoveRecord((string)cSource, (string)cDestination, (string)cUserName, (string)cPassword, (Xs2Ado.Ado.MoveRecordOptionsEnum)((int)liOptions), (bool)lAsync);
+                __NoteOperation("MoveRecord", (bool)lAsync);
             }
             catch (Exception e)
             {
@@ -302,6 +391,8 @@
                 // uSource goes through as a plain object, so strings and COM objects both reach
                 // ADO. The connection usual is converted by AdoUsual2Object first.
                 oRecord.Open(__Usual.ToObject(uSource), Xs2Ado_Runtime.Functions.AdoUsual2Object(uActiveConnection, true), (Ado.ConnectModeEnum)((int)liMode), (Ado.RecordCreateOptionsEnum)((int)liCreateOptions), (Ado.RecordOpenOptionsEnum)((int)liOptions), (string)cUsername, (string)cPassword);
+                // Open has no lAsync argument; the request is one bit of liOptions.
+                __NoteOperation("Open", __IsAsyncOpen((int)liOptions));
             }
             catch (Exception e)
             {
@@ -326,6 +417,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Names the asynchronous operation that is still running: "CopyRecord", "DeleteRecord",
+        /// "MoveRecord" or "Open". The string is empty when none is outstanding, which includes
+        /// the time after a successful Cancel or Close.
+        /// </summary>
+        public virtual string PendingOperation
+        {
+            get
+            {
+                if (cPendingOperation.Length > 0)
+                {
+                    // The read clears the name if the operation has ended in the meantime. When
+                    // the state cannot be read, the last known name is kept.
+                    bool lBusy;
+                    __TryReadBusy(out lBusy);
+                }
+                return cPendingOperation;
+            }
+        }
 
         public virtual int RecordType
         {
@@ -393,5 +504,77 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Waits until the record is idle. See the overload with a callback for the meaning of
+        /// liTimeout and of the result.
+        /// </summary>
+        public virtual bool WaitForCompletion(__Usual liTimeout)
+        {
+            return WaitForCompletion(liTimeout, null);
+        }
+
+        /// <summary>
+        /// Waits until the record is idle and returns true once it is. An idle record gives true
+        /// at once.
+        /// </summary>
+        /// <param name="liTimeout">
+        /// Time limit in milliseconds. NIL or a negative number waits without a limit, and 0 only
+        /// checks the state once.
+        /// </param>
+        /// <param name="keepWaiting">
+        /// Called before each pause, so that an application can process its messages. Returning
+        /// false cancels the operation and ends the wait. May be null.
+        /// </param>
+        /// <returns>
+        /// False when the time limit has passed, the callback has given up or the state cannot be
+        /// read. After a timeout the operation goes on and PendingOperation still names it.
+        /// </returns>
+        public virtual bool WaitForCompletion(__Usual liTimeout, Func<bool> keepWaiting)
+        {
+            int nTimeout;
+            try
+            {
+                XSharp.RT.Functions.Default(ref liTimeout, -1);
+                nTimeout = (int)liTimeout;
+            }
+            catch (Exception e)
+            {
+                HandleException(e);
+                return false;
+            }
+
+            Stopwatch oWatch = Stopwatch.StartNew();
+            while (true)
+            {
+                bool lBusy;
+                if (!__TryReadBusy(out lBusy))
+                    return false;
+                if (!lBusy)
+                    return true;
+
+                int nPause = PollInterval;
+                if (nTimeout >= 0)
+                {
+                    long nLeft = nTimeout - oWatch.ElapsedMilliseconds;
+                    if (nLeft <= 0)
+                        return false;
+                    // The last pause is shortened to the time that is left.
+                    nPause = (int)Math.Min(nPause, nLeft);
+                }
+
+                // The callback runs outside any try block: its exceptions are not ADO failures and
+                // go straight to the caller. Cancel does its own error handling.
+                if (keepWaiting != null && !keepWaiting())
+                {
+                    Cancel();
+                    return false;
+                }
+
+                // Joining the current thread always runs into the timeout. Unlike Thread.Sleep it
+                // keeps COM calls moving on a single-threaded apartment.
+                Thread.CurrentThread.Join(nPause);
+            }
+        }
     }
 }
